The lookup calls can only return every entity, or a chosen set of ids. A picker that filters as the user types has to fetch every lookup and filter on its side. Each entity service should be able to ask for the lookups whose display name contains some text, ignoring case, both as a plain list and as a page.

Today there are four lookup calls. LookupGetById, LookupGetAll and LookupGetAllByIds map entities through Lookup into Id and name pairs. LookupGetPage does the same over the whole store and then hands the list to Page. None of them can narrow the result by name. The name is the field people actually search on, since the constructor's selector exists so that each entity can pick its own display field. A caller with a text box therefore has to pull the whole lookup list and filter it. For paging this is worse: LookupGetPage pages over all entities, so the page it returns has no relation to what was typed.

I add two public calls, a list and a page variant, next to the existing lookups. Both build their input through one private helper. The helper maps store.All() through Lookup and keeps the entries whose Name contains the text under StringComparison.OrdinalIgnoreCase. The list and page helpers already take a concrete List, so the helper ends in ToList, as the other lookup calls do. I filter on the mapped lookups rather than on entities because the name only exists through the selector, and the generic service knows no name field of its own. Lookup is already the one place where the selector is applied. I use IndexOf with a comparison rather than the Contains overload that takes one, because IndexOf is available on every runtime the file could target. Ordinal ignore-case is predictable and does not depend on the server's culture.

A null or empty text matches everything, so the list call then returns the same thing as LookupGetAll. The page call does the same relative to LookupGetPage. A selector might return null, so I test for that before comparing instead of letting the comparison throw. Order stays store order. In the page variant, TotalCount becomes the number of matches, because Page counts the list it is given. The existing comment on Page, which says the full count before paging, still holds for that filtered list. The class summary says the service answers eleven calls, so I update it to mention the search.

Take three entities named "Alpha", "Beta" and "alphabet". Searching "ALPHA" returns Alpha and alphabet, and searching "z" returns Status 200 with an empty Items list, as List already does for empty input. Today the only option is LookupGetAll, which returns all three. With page number 2 and page size 1, the page search for "a" returns Beta. All three names contain an "a", so TotalCount is 3, and the offset works out as (2 − 1) × 1 = 1.

A test should pin down four things: case-insensitive matching, that null and empty text return every lookup, that a null name from the selector is skipped, and that the page's TotalCount counts matches and not the whole store. No existing call changes, so the services that use the current methods compile and behave as before.

@@ -17,7 +17,8 @@
 namespace App.Grpc.Protobuf.Common.v1 {
 
   /// <summary>
-  /// The eleven calls that every entity's service answers, written once. TEntity is the entity's
+  /// The eleven calls that every entity's service answers, plus a search of the lookups by name,
+  /// written once. TEntity is the entity's
   /// response message, which is what the store keeps; TOne, TList and TPage are its envelopes, with
   /// TListDto and TPageDto their data. Each service passes the entity's name field for the lookups.
   /// </summary>
@@ -102,6 +103,28 @@
       return Page<CommonLookupPageResDtoMessage, CommonLookupPageResDto, CommonLookupResDto>(store.All().Select(Lookup).ToList(), request);
     }
 
+    /// <summary>
+    /// The lookups whose name contains the text, ignoring case, in store order. A null or empty
+    /// text matches every entity, as LookupGetAll does.
+    /// </summary>
+    public Task<CommonLookupListResDtoMessage> LookupSearch(string text) {
+      return List<CommonLookupListResDtoMessage, CommonLookupListResDto, CommonLookupResDto>(Matching(text));
+    }
+
+    /// <summary>As LookupSearch, paged; TotalCount is the number of matches.</summary>
+    public Task<CommonLookupPageResDtoMessage> LookupSearchPage(string text, CommonGetPageReqDto request) {
+      return Page<CommonLookupPageResDtoMessage, CommonLookupPageResDto, CommonLookupResDto>(Matching(text), request);
+    }
+
+    private List<CommonLookupResDto> Matching(string text) {
+      var lookups = store.All().Select(Lookup);
+      if (!string.IsNullOrEmpty(text)) {
+        // The selector may give a null name, which matches no text.
+        lookups = lookups.Where(lookup => lookup.Name != null && lookup.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+      return lookups.ToList();
+    }
+
     /// <summary>A new entity with every field that the request shares with it, by name.</summary>
     private static TEntity Copy(IMessage request) {
       var entity = new TEntity();
